Renaming is free the first time and costs gold after that, but a screen that offers it has no way to ask what the next rename will cost. The request also goes out even when the cached gold cannot cover the price. Let callers find out the price of the next rename and how much gold the player is short. Let them also choose, per rename, to be told the shortfall instead of having the request sent; in that case no other callback runs. Existing rename calls must keep working exactly as they do now, including the local gold deduction.

ChangeName takes the new name and goes straight to building its parameters and calling NetworkHelper.SendReceiveData. Nothing on that path looks at the player's gold. The price only appears once a reply with data has arrived, where the lambda checks the ChangeName flag on the cached user and either deducts Query.instance.ChangeNamePrice or sets the flag.

So the rule "first one free, later ones paid" exists only as a branch inside a reply handler. A dialog that wants to show the price before the player confirms has to repeat the flag test and the price lookup itself, and the two copies could drift apart. I want one place that states the rule and have the deduction use it too, so the price shown and the price taken locally follow the same logic.

That gives me a read-only property, ChangeNameCost, which returns 0 while the flag is unset and ChangeNamePrice afterwards. I prefer this to having the caller pass a price into ChangeName, because the service already reads both the flag and the price, and a passed value could be stale or simply wrong. On top of it sits GetMissingGoldForChangeName, which compares that cost with the cached gold and returns the shortfall, or 0 when there is none.

The check before sending has to be optional. The profile popup calls ChangeName with a name and four nulls, and today that always sends. If I refused unaffordable renames unconditionally, that call would silently do nothing, with no callback to explain why. A trailing optional parameter, onNotEnoughGold, keeps that call compiling and behaving as before, and only a caller that supplies a handler gets the early stop. Reusing onFail for this is tempting, but it takes a string, so I would have to invent a message, and the caller could no longer tell a shortfall from whatever else arrives through that callback. An Action<int> carries the one number a "buy more gold" prompt needs.

Take a player with the flag already set, 20 gold and a price of 30. Under the present lines the request goes out, and if the server returned data anyway, the cached gold would become -10. With a handler supplied, the new lines compute a shortfall of 10, call the handler with 10 and return before anything is built or sent. Without a handler the request still goes out as it does now, and the server keeps the decision.

With 100 gold and the same price, the shortfall is 0, the request is sent, and a reply with data leaves 70, just as it does today. For a player who has never renamed, the cost is 0, so the request is sent, the balance stays at 100 and the flag is set. The one small difference is that the first rename now subtracts 0 rather than skipping the assignment, which leaves the same value behind.

Order matters in the reply handler. ChangeNameCost depends on the flag, so it must be read before AddFlag runs; the other way round, the very first rename would be charged. I put the deduction first and the flag second, and say so in the comment, because a later tidy-up could easily swap the two.

A cached balance below zero needs care as well. A plain subtraction with a cost of 0 and gold of -10 would report 10 missing and block a rename that is free. The shortfall method therefore only compares balances when the cost is above zero. At the boundary, gold equal to the price gives a shortfall of 0, so the rename goes through.

The check works on cached values, so it is a convenience for the interface and not a guarantee. If a second rename is requested before the first reply arrives, the flag is still unset and the second one looks free, so it is sent. That is acceptable, because the server probably applies its own rule, and the local deduction is still worked out when each reply arrives. When the check does stop a rename, neither onComplete nor onGet runs, since no reply exists. A caller that shows a waiting state before calling has to clear it in its own handler, so the doc comment spells that out.

Tests should pin down the cost with and without the flag, and the shortfall at 20, 30 and 100 gold against a price of 30, plus negative gold with a free rename. For ChangeName itself they should show that a shortfall with a handler sends nothing and passes the right amount, that the same shortfall without a handler still sends, and that the first successful rename leaves gold unchanged while the second deducts the price. The sending cases probably need a stand-in for the network call, which still has to be checked.

@@ -3,8 +3,9 @@
  * Each method puts its arguments in a small dictionary, serializes it with JsonHelper and passes
  * it to NetworkHelper.SendReceiveData with a success lambda. The lambda first runs onComplete,
  * then, only when the server returned data, updates Query.instance.CurrentUser where needed and
- * calls onGet. TryToCorrectBalance lets other code overwrite local money and gold with values
- * taken from elsewhere.
+ * calls onGet. On request, ChangeName first checks the cached gold and reports the missing amount
+ * instead of sending. TryToCorrectBalance lets other code overwrite local money and gold with
+ * values taken from elsewhere.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
         get
         {
             return instance ?? (instance = new UserService());
+        }
+    }
+
+    /// <summary>
+    /// Gold the next rename takes: 0 while the ChangeName flag is unset, ChangeNamePrice after
+    /// that. Lets a dialog show the price before the player confirms.
+    /// </summary>
+    public int ChangeNameCost
+    {
+        get
+        {
+            return Query.instance.CurrentUser.HasFlag(Tanks.Flags.ChangeName) ? Query.instance.ChangeNamePrice : 0;
         }
     }
 
@@ -134,8 +147,23 @@
             onError);
     }
 
-    public void ChangeName(string name, Action onComplete = null, Action<RequestResult> onGet = null, Action<RequestResult> onError = null, Action<string> onFail = null)
-    {
+    /// <summary>
+    /// With onNotEnoughGold given, a rename the cached gold cannot cover is not sent: only
+    /// onNotEnoughGold runs, with the missing amount, and neither onComplete nor onGet follows.
+    /// Without it the request always goes out and the server decides.
+    /// </summary>
+    public void ChangeName(string name, Action onComplete = null, Action<RequestResult> onGet = null, Action<RequestResult> onError = null, Action<string> onFail = null, Action<int> onNotEnoughGold = null)
+    {
+        if (onNotEnoughGold != null)
+        {
+            int missingGold = GetMissingGoldForChangeName();
+            if (missingGold > 0)
+            {
+                onNotEnoughGold(missingGold);
+                return;
+            }
+        }
+
         var p = new System.Collections.Generic.Dictionary<string, string>();
         p.Add("s", name);
         NetworkHelper.SendReceiveData<RequestResult>(
@@ -148,14 +176,11 @@
                 if (receivedData != null)
                 {
                     Tanks.User user = Query.instance.CurrentUser;
-                    // The first rename only sets the ChangeName flag and takes no gold locally;
-                    // every later rename deducts ChangeNamePrice, so with 100 gold and a price of
-                    // 30 the second rename leaves 70.
-                    if (user.HasFlag(Tanks.Flags.ChangeName))
-                    {
-                        user.gold -= Query.instance.ChangeNamePrice;
-                    }
-                    else
+                    // ChangeNameCost depends on the flag, so it is read before the flag is set: the
+                    // first rename takes no gold locally, every later one deducts ChangeNamePrice.
+                    // With 100 gold and a price of 30 the second rename leaves 70.
+                    user.gold -= ChangeNameCost;
+                    if (!user.HasFlag(Tanks.Flags.ChangeName))
                     {
                         user.AddFlag(Tanks.Flags.ChangeName);
                     }
@@ -172,6 +197,17 @@
             },
             onError,
             onFail);
+    }
+
+    /// <summary>
+    /// Gold the player still lacks for the next rename, or 0 when the cached gold covers it. E.g.
+    /// gold 20 with a ChangeNameCost of 30 gives 10.
+    /// </summary>
+    public int GetMissingGoldForChangeName()
+    {
+        int cost = ChangeNameCost;
+        // A free rename lacks nothing, even if the cached gold is below zero.
+        return cost > 0 ? Math.Max(0, cost - Query.instance.CurrentUser.gold) : 0;
     }
 
     /// <summary>
